The test harness keeps only the last order ID that pay created. Each new pay overwrites it, so earlier test orders can no longer be checked. Calling checkOrder before any pay sends a null order ID to the SDK. The pay and order-check results only scroll past in the log and are never tied back to their order, so you cannot see which orders are still open. The harness should remember every order pay creates and keep each one's latest known state from the pay and check events. checkOrder should ask about every order that is not yet known to be completed. A button should list the tracked orders, and another should forget them.

Today the class has one private string field, orderID. Its comment says it is null until pay runs and that checkOrder sends whatever value is stored there. pay builds a new ID from DateTime.Now on every call and assigns it to that field, so only the most recent order survives. If I press pay, wait, and press pay again, checkOrder can only ever ask about the second order. The first is lost to the harness, even though its purchase may still be pending on the SDK side. If checkOrder is pressed first thing after start, the field is still null and APPub.checkOrder(null) goes out to the SDK.

The event handlers have a related gap. PaySuccess, PayFailed and the four check-result handlers each call log with a formatted line, and that is all they do. The order ID comes back in those callbacks, probably as obj for the check results and as obj or arg1 for the pay results, but nothing connects it to the order pay created. To learn whether a given order ever completed, a tester has to scroll the on-screen text and match IDs by eye.

What I want is a small order ledger inside the harness. pay records every ID it creates. The pay and check callbacks update the record for their ID. checkOrder walks the ledger instead of a single field. A showOrders button prints the ledger, and a clearOrders button empties it. This stays within what the class already does, which is driving APPub and reflecting its events on screen. It just keeps the state it currently throws away.

For the shape of the ledger I use a List<string> of order IDs in creation order next to a Dictionary<string, OrderRecord> keyed by order ID. The dictionary alone would lose the order in which pay created them, and that order matters when printing. A list of records alone would need a linear search on every callback. The record is a private nested class holding the iapID, a state and an optional detail string. The state is a private enum with Created, PaySucceeded, PayFailed, Completed, CompletedBefore, NotCompleted and CheckFailed. These map one to one onto pay starting and the six result events the class already subscribes to in Start. An enum prints its name when concatenated, so showOrders gets readable text with no extra mapping.

All updates go through one private helper, updateOrder(orderID, iapID, state, detail), placed next to log. It ignores a null order ID. It creates a record and appends the ID to the list when the ID is unknown. It overwrites iapID only when a non-null one is given, and it always sets state and detail. The check-result callbacks pass null for iapID, because they carry only the order, so they keep whatever pay or the pay callback stored. PayFailed stores "errorCode: ..., errorMsg: ..." as the detail, which showOrders appends. Every other state clears the detail to null, so a stale error does not linger after a later successful check.

Unknown IDs get a record rather than being dropped. A check result can arrive for an order this run never created, for example one left over from an earlier session that the SDK reports. Recording it with an empty iapID still shows it in showOrders, which is more useful to a tester than silence. Because of that, an event can add to orderIDs, and this matters for checkOrder below.

In pay, I keep the ID construction exactly as it is: now.ToLocalTime().ToString(). Whatever format the SDK and its backend already receive for test orders stays the same. The only differences are that the ID becomes a local variable and that updateOrder runs with OrderState.Created and "testIAPID" before APPub.pay is called. Recording first matters if the SDK raises PaySuccess or PayFailed synchronously inside APPub.pay. The callback then finds the record already there and moves it on, rather than creating one that pay's own Created call would immediately overwrite back.

The format has a resolution of one second, so two presses of pay within the same second yield the same ID. The harness already produces that collision. In the ledger it simply means the existing record is reset to Created and keeps its original position in the list. I prefer that to inventing a new ID scheme, because the ID is what gets sent to the SDK.

checkOrder changes from one call to a loop. If the list is empty, it logs "checkOrder: no order has been created yet" and returns, instead of sending null. Otherwise it collects every ID whose state is neither Completed nor CompletedBefore, since those two are the only results that say the order is done. If nothing remains, it logs "checkOrder: every order is already completed". Otherwise it calls APPub.checkOrder once per collected ID, oldest first. Orders whose pay failed are still checked on purpose. A failed pay callback does not prove the server never completed the order, and a harness exists to surface exactly that kind of disagreement.

I collect the IDs into a separate list before calling the SDK rather than calling it while iterating orderIDs. If a check result fires synchronously for an ID the ledger does not know, updateOrder appends to orderIDs. Appending while a foreach walks the same List<string> would throw InvalidOperationException. The copy avoids that without caring whether the SDK answers synchronously or later.

Here is a concrete run under the present code. In en-US culture, pay at 10:15:30 sends "3/5/2024 10:15:30 AM" and pay at 10:16:02 sends "3/5/2024 10:16:02 AM". checkOrder then calls APPub.checkOrder("3/5/2024 10:16:02 AM") and nothing else. Under the new lines, the same two presses leave two Created records, or PaySucceeded/PayFailed once the callbacks arrive. checkOrder issues two calls, one per ID, in that order. If the first then reports orderCompleted and the second orderNotCompleted, the next checkOrder asks only about "3/5/2024 10:16:02 AM". showOrders prints "orders: count: 2" followed by one "order: id: ..., iapID: testIAPID, state: ..." line per order.

A second example: on a fresh start, pressing checkOrder today sends null to the SDK. With the change, nothing goes to the SDK, and the log reads "checkOrder: no order has been created yet".

Other places follow from this. The orderID field and its comment go away, and the class header comment's last sentence is rewritten, because checkOrder no longer asks only about the one stored order. Each of the six pay and check handlers gains one updateOrder call before its existing log call. The log texts stay exactly as they are, so anything reading the on-screen output sees the same lines. clearLog is untouched and still only empties the Text. It is run by name from the ads tests, so it must keep that behaviour, and the ledger is cleared separately through clearOrders. The new public methods are parameterless, like the rest, so they can be wired to buttons.

A test should pin down a few things. Two pays produce two ledger entries, and checkOrder issues a check for each. checkOrder with an empty ledger logs the no-order line and makes no SDK call. A completed result removes its order from the next checkOrder round. A check result for an unknown ID appears in showOrders with an empty iapID. clearOrders brings showOrders back to "orders: count: 0".

@@ -1,8 +1,9 @@
 /*
  * Test harness that hooks the APPub payment, redeem, IAP-list and order-check events to handlers
  * that append a line to an on-screen Text, and then calls APPub.init. Public methods start SDK
- * calls, and their results come back through those handlers. pay stores the order ID it creates so
- * that a later checkOrder call asks about that same order.
+ * calls, and their results come back through those handlers. pay records every order ID it creates,
+ * the pay and order-check events update the latest known state of each order, checkOrder asks about
+ * every order not yet reported completed, and showOrders lists the tracked orders.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,33 @@
 {
 
     public Text logText;
+
+    /// <summary>
+    /// Where an order created by pay stands, as far as the SDK events have told us.
+    /// </summary>
+    private enum OrderState
+    {
+        Created,
+        PaySucceeded,
+        PayFailed,
+        Completed,
+        CompletedBefore,
+        NotCompleted,
+        CheckFailed
+    }
+
+    private class OrderRecord
+    {
+        public string iapID;
+        public OrderState state;
+        public string detail;
+    }
+
+    /// <summary>
+    /// Every order ID seen so far, in the order it was first seen, and the latest known state of each.
+    /// </summary>
+    private List<string> orderIDs = new List<string>();
+    private Dictionary<string, OrderRecord> orders = new Dictionary<string, OrderRecord>();
 
     void Start()
     {
@@ -34,21 +62,25 @@
 
     private void APPub_CheckResultOrderCompletedAndHasAlreadyCheckedBefore(string obj)
     {
+        updateOrder(obj, null, OrderState.CompletedBefore, null);
         log("checkOrder: " + obj + ", orderCompletedAndHasAlreadyCheckedBefore");
     }
 
     private void APPub_CheckResultOrderNotCompleted(string obj)
     {
+        updateOrder(obj, null, OrderState.NotCompleted, null);
         log("checkOrder: " + obj + ", orderNotCompleted");
     }
 
     private void APPub_CheckResultOrderCompleted(string obj)
     {
+        updateOrder(obj, null, OrderState.Completed, null);
         log("checkOrder: " + obj + ", orderCompleted");
     }
 
     private void APPub_CheckOrderFailed(string obj)
     {
+        updateOrder(obj, null, OrderState.CheckFailed, null);
         log("checkOrder: " + obj + ", orderCheckFailed");
     }
 
@@ -75,6 +107,31 @@
         logText.text = logText.text + msg + "\n";
     }
 
+    /// <summary>
+    /// Sets the state of an order, adding it to the end of the tracked orders if it is not known yet.
+    /// A null iapID keeps the one already stored. A null orderID is ignored.
+    /// </summary>
+    private void updateOrder(string orderID, string iapID, OrderState state, string detail)
+    {
+        if (orderID == null)
+        {
+            return;
+        }
+        OrderRecord record;
+        if (!orders.TryGetValue(orderID, out record))
+        {
+            record = new OrderRecord();
+            orders[orderID] = record;
+            orderIDs.Add(orderID);
+        }
+        if (iapID != null)
+        {
+            record.iapID = iapID;
+        }
+        record.state = state;
+        record.detail = detail;
+    }
+
     private void APPub_IAPLoadFailed(int arg1, string arg2)
     {
         log("loadIAPFailed: errorCode:" + arg1 + ", errorMsg: " + arg2);
@@ -105,18 +162,15 @@
 
     private void APPub_PaySuccess(string iapID, string obj)
     {
+        updateOrder(obj, iapID, OrderState.PaySucceeded, null);
         log("paySuccess: iapID: " + iapID + ", orderID: " + obj);
     }
 
     private void APPub_PayFailed(string iapID, string arg1, int arg2, string arg3)
     {
+        updateOrder(arg1, iapID, OrderState.PayFailed, "errorCode: " + arg2 + ", errorMsg: " + arg3);
         log("payfailed: iapID: " + iapID + ", orderID:" + arg1 + ", errorCode: " + arg2 + ", errorMsg: " + arg3);
     }
-
-    /// <summary>
-    /// Null until pay runs, and checkOrder sends whatever value is stored here.
-    /// </summary>
-    private string orderID;
 
     /// <summary>
     /// These public parameterless methods can be hooked to UI button events.
@@ -126,13 +180,41 @@
         // DateTime.Now is already local, so ToLocalTime keeps the same time, and ToString formats
         // it in the current culture.
         DateTime now = System.DateTime.Now;
-        orderID = now.ToLocalTime().ToString();
+        string orderID = now.ToLocalTime().ToString();
+        // Recorded before the SDK call, so a pay event raised during APPub.pay finds the order.
+        updateOrder(orderID, "testIAPID", OrderState.Created, null);
         APPub.pay(orderID, "testIAPID");
     }
 
+    /// <summary>
+    /// Asks about every tracked order that no check has reported as completed yet, oldest first.
+    /// </summary>
     public void checkOrder()
     {
-        APPub.checkOrder(orderID);
+        if (orderIDs.Count == 0)
+        {
+            log("checkOrder: no order has been created yet");
+            return;
+        }
+        // Copied first, because a check event for an unknown order adds to orderIDs.
+        List<string> toCheck = new List<string>();
+        foreach (string id in orderIDs)
+        {
+            OrderState state = orders[id].state;
+            if (state != OrderState.Completed && state != OrderState.CompletedBefore)
+            {
+                toCheck.Add(id);
+            }
+        }
+        if (toCheck.Count == 0)
+        {
+            log("checkOrder: every order is already completed");
+            return;
+        }
+        foreach (string id in toCheck)
+        {
+            APPub.checkOrder(id);
+        }
     }
 
     public void redeemCode()
@@ -167,4 +249,32 @@
     {
         APPub.loadIAPList(2000);
     }
+
+    /// <summary>
+    /// Logs the order count and then one line per tracked order, oldest first, with its IAP ID and
+    /// latest known state.
+    /// </summary>
+    public void showOrders()
+    {
+        log("orders: count: " + orderIDs.Count);
+        foreach (string id in orderIDs)
+        {
+            OrderRecord record = orders[id];
+            string line = "order: id: " + id + ", iapID: " + record.iapID + ", state: " + record.state;
+            if (record.detail != null)
+            {
+                line = line + ", " + record.detail;
+            }
+            log(line);
+        }
+    }
+
+    /// <summary>
+    /// Forgets every tracked order, so checkOrder has nothing to ask about until pay runs again.
+    /// </summary>
+    public void clearOrders()
+    {
+        orderIDs.Clear();
+        orders.Clear();
+    }
 }
